Today a stored document can only be opened with whatever program Windows associates with it. Users often want to see where the file actually lives, for example to copy, mail or attach it somewhere else, and there is no way to get there from a document number. BelegOpener should also offer a "show in folder" action, ShowInFolder, by document number and client path and by direct file path. It should open the containing folder in Explorer with the document selected. Missing files and unexpected errors should be reported the same way Open reports them. Existing Open calls must behave exactly as before.

Both overloads of Open end in Run. Run checks that the path is non-empty and that the file exists. It then starts explorer.exe hidden, without shell execute, and passes the quoted path as the only argument. Explorer then hands the file to its associated program, so the one thing this class can do is "open the document". The two-argument Open first resolves the path through ArchivarSettings.GetDocumentFilePath, using the client path, the optional password and the document id. The one-argument Open takes a path directly and throws the result away.

explorer.exe already supports a second, closely related action: the /select, switch. It opens the parent folder and highlights the file. The process setup, the existence check, the hidden window and the error handling stay exactly the same, and only the argument string differs. So this is a natural extension of what the class already does, not a new responsibility. From a document number, revealing the file in its folder is the obvious companion to opening it.

I could add a constructor flag that switches the whole opener into "select" mode. That would make one instance do one thing, though, and callers would have to build a second opener just to get the other action. The constructor already carries an optional password, and a second optional parameter next to it is easy to confuse. A separate public method per action reads better at the call site. ShowInFolder(mandantPath, docId) resolves the path exactly like Open, and ShowInFolder(path) takes a path directly. Callers create the opener inline with the logger and password, and they keep calling Open unchanged.

I don't want to copy the path resolution into ShowInFolder. Instead, Open and ShowInFolder both delegate to a private helper. It keeps the empty-argument check with its message "Mandantpfad oder BelegNr ist leer", the two log calls, and the GetDocumentFilePath call. It takes the select flag and the caller's name. The name is only used to build the log prefix, so Open still logs "BelegOpener.Open: (mandantPath: ..., docId: ...)" and then "BelegOpener.Open: <path>". ShowInFolder logs the same lines under its own name. I build the prefix by concatenation rather than adding a third format argument. That keeps each Log call at the same number of format arguments it uses today, so I don't have to depend on how many arguments LogWriter.Log accepts.

Run gains a third parameter, bool selectInFolder, with a default of false. Run is protected, so a derived class may call it with two arguments. The default keeps such calls compiling and behaving as now, and the one-argument Open still calls Run(path, path) unchanged. Inside Run, the quoted path is built first. When the flag is set, "/select," is put in front of it. The existing comment about the quotes is extended to explain the switch. Everything else in Run stays: the not-found result, the catch block with its log message and German error text, and the success result with an empty message. The comment saying that success only means the process was started holds for both modes.

Here is an example. For a resolved path C:\Daten\Beleg 1.pdf, Open produces the argument string "C:\Daten\Beleg 1.pdf" including its quotes, now and after the change. ShowInFolder produces /select,"C:\Daten\Beleg 1.pdf". The quotes still keep the space inside the path together, and there is no space after the comma, which is the form explorer expects. If the file is missing, say document 4711 resolves to a path that does not exist, both Open and ShowInFolder return false with "Beleg 4711 wurde nicht gefunden" and start no process.

The one-argument ShowInFolder differs on purpose from the one-argument Open: it returns the BelegOpenResult instead of void. Open(path) returning void is an existing awkwardness I won't change, because callers may rely on its signature. The new method has no such constraint, and a caller that reveals a file usually wants to know if it failed. For an empty path it returns false with its own short message, "Dateipfad ist leer", rather than letting Run report "Beleg  wurde nicht gefunden" with an empty label. For a non-empty path it logs and calls Run with the path as both file path and label, the same way Open(path) does.

There are a few edge cases to check. If GetDocumentFilePath returns null or an empty string, Run's existing guard catches it in both modes. A path that contains a double quote would break the quoting in either mode, but Windows paths cannot contain that character, so the switch adds no new risk. Where explorer puts the window is up to the shell. Hiding the window style does not stop explorer from showing the folder, just as it does not stop the associated program from opening today.

The file header comment describes the two Open overloads and says both pass the path to Run. Once ShowInFolder exists that description is incomplete, so I rewrite it to name both actions and both ways of supplying the path. The summary on Open(path) stays correct as it is, since that method is unchanged.

A test should pin down the argument string Run builds in each mode, ideally through a derived test class or by factoring out the argument construction. It should check that the plain mode yields exactly the quoted path, and that select mode yields the quoted path with /select, in front. It should also check that a missing file gives the same "nicht gefunden" result from both Open and ShowInFolder, and that empty client paths or document ids still give "Mandantpfad oder BelegNr ist leer" from both.

@@ -1,9 +1,9 @@
 /*
- * Opens stored documents by starting explorer.exe on their file path. The two-argument Open gets
- * the path from ArchivarSettings using the client path, the optional password and the document id.
- * The one-argument Open takes a path directly. Both overloads pass the path to Run, which checks
- * that the file exists and starts the process. Run returns failures, including exceptions it
- * catches, as a BelegOpenResult.
+ * Opens stored documents by starting explorer.exe on their file path, or shows them selected in
+ * their folder. The two-argument Open and ShowInFolder get the path from ArchivarSettings using the
+ * client path, the optional password and the document id. The one-argument Open and ShowInFolder
+ * take a path directly. All of them pass the path to Run, which checks that the file exists and
+ * starts the process. Run returns failures, including exceptions it catches, as a BelegOpenResult.
  */
 namespace Welbevik.Archivar.Sage50.Shared
 {
@@ -29,18 +29,31 @@
 
         public BelegOpenResult Open(string mandantPath, string docId)
         {
+            return OpenResolved(mandantPath, docId, false, "Open");
+        }
+
+        /// <summary>
+        /// Resolves the document like Open, but shows it selected in its folder instead of opening it.
+        /// </summary>
+        public BelegOpenResult ShowInFolder(string mandantPath, string docId)
+        {
+            return OpenResolved(mandantPath, docId, true, "ShowInFolder");
+        }
+
+        private BelegOpenResult OpenResolved(string mandantPath, string docId, bool selectInFolder, string caller)
+        {
             if (string.IsNullOrEmpty(mandantPath) || string.IsNullOrEmpty(docId))
             {
                 return new BelegOpenResult(false, "Mandantpfad oder BelegNr ist leer");
             }
 
-            _logWriter.Log("BelegOpener.Open: (mandantPath: {0}, docId: {1})", mandantPath, docId);
+            _logWriter.Log("BelegOpener." + caller + ": (mandantPath: {0}, docId: {1})", mandantPath, docId);
 
             var filePath = ArchivarSettings.GetDocumentFilePath(mandantPath, _passwd, docId);
 
-            _logWriter.Log("BelegOpener.Open: {0}", filePath);
+            _logWriter.Log("BelegOpener." + caller + ": {0}", filePath);
 
-            return Run(filePath, docId);
+            return Run(filePath, docId, selectInFolder);
         }
 
         /// <summary>
@@ -53,7 +66,20 @@
             Run(path, path);
         }
 
-        protected BelegOpenResult Run(string belegFilePath, string belegNr)
+        /// <summary>
+        /// Shows the file at path selected in its folder; unlike Open(path), the result is returned.
+        /// </summary>
+        public BelegOpenResult ShowInFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new BelegOpenResult(false, "Dateipfad ist leer");
+            }
+            _logWriter.Log("BelegOpener.ShowInFolder: (File-Path: {0})", path);
+            return Run(path, path, true);
+        }
+
+        protected BelegOpenResult Run(string belegFilePath, string belegNr, bool selectInFolder = false)
         {
             try
             {
@@ -65,12 +91,18 @@
 
                 using var process = new Process();
                 // The quotes keep a path containing spaces together as one argument to
-                // explorer.exe.
+                // explorer.exe. With /select, explorer opens the containing folder and highlights
+                // the file instead of opening it with its associated program.
+                var arguments = "\"" + belegFilePath + "\"";
+                if (selectInFolder)
+                {
+                    arguments = "/select," + arguments;
+                }
                 var processStartInfo = new ProcessStartInfo
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = "explorer.exe",
-                    Arguments = "\"" + belegFilePath + "\"",
+                    Arguments = arguments,
                     UseShellExecute = false
                 };
                 process.StartInfo = processStartInfo;
